When an attachment listed in the project cannot go into the bid archive, nobody is told. If its file is missing on disk it is skipped, and if another attachment takes the same name in the archive it is overwritten. Packing still reports plain success, so a bidder can submit an incomplete tender without knowing. When the archive is checked, each attachment that would be left out should appear as a failing row with its reason, and the check should not pass. The success message after packing should list such attachments too. Archive contents and file names must stay as they are.

The attachment loop in GenerateFileBegin decides three things at once: whether a listed attachment exists, which folder of the archive it belongs to, and what it is called there. It then copies straight away. Nothing it learns on the way survives the loop, so nothing after it can say which attachments are really in the archive.

Two kinds of loss follow. The first is the missing file: the path is AttachmentDir plus RelativePath, and when File.Exists returns false the body is simply passed over. The second is the overwrite: every copy is made with the overwrite argument set to true, and two of the types use fixed names. Every AttachmentReal file becomes the project code followed by _实质性响应.pdf, and every AttachmentRegionScan file becomes the project code followed by _区域性扫描.pdf. With two of either, only the later one remains.

The overwrite is not limited to the fixed names. Attachments of other types keep their FileName and FileFormat, so two of them with the same name and format also land on one path. The real-response file and the ordinary attachments even share one folder, because attachmentReal and editBidFile both stand for AttachmentFile. A name clash can therefore cross types, and any detection has to compare the final folder and name rather than the type.

Afterwards the user reads 电子文件生成成功! whatever the loop did. The check method is no more helpful: once the throwaway archive has been verified and the Target copy deleted, it carries on without looking at the attachments. For a tender this is a poor place to be silent, since the bidder believes the file is complete.

I want the placement decision made once and kept as data. A private helper, GetAttachmentPackList, walks the project's list and produces one item per attachment with its source path, display name, target folder, target name and, where it applies, the reason it is left out. Packing copies the items that have no reason, and both the check and the success message report the ones that do. Because all of them read the same list, the report cannot drift away from what packing does.

The simpler option is to collect messages inside the existing loop and append them to genInfo. I reject it because genInfo is a string of coded fields separated by bars, probably read by something else, and free text does not belong there. Changing the signature of GenerateFileBegin is no better, since it is an override. A second loop in the check that repeats the type rules would work today and disagree with packing the first time somebody changes a rule.

I also considered saving the clashing files by giving them numbered names. That would put names into the archive that whoever opens it does not expect, and the fixed names look like part of an agreed layout. So the later attachment keeps winning, exactly as now, and the difference is that the earlier one is reported. For the same reason a missing file does not stop packing: the archive is still produced, with the shortfall stated.

Take project code P01 with two AttachmentReal entries, resp1.pdf and then resp2.pdf, both on disk. Under the present lines both are copied to AttachmentFile\P01_实质性响应.pdf, resp2.pdf replaces resp1.pdf, and the message is plain success. Under the new lines resp1.pdf gets a reason naming resp2.pdf and is not copied, and resp2.pdf goes to the same P01_实质性响应.pdf. The archive holds the same file as before, the check gains a row for resp1.pdf with 检查未通过, isPass becomes false, and the success message has an extra line for resp1.pdf.

Now take an ordinary attachment plan.docx whose file has been deleted from the attachment folder. Today the File.Exists test is false and the loop goes on to the next entry. With the new lines the item carries 附件文件不存在，未能打包, no copy is attempted, and the check shows a row headed 附件打包检查：plan.docx with that text as its ErrorInfo.

Finding the winner needs a little care. I build the whole list first and then, for each attachment that exists, look up the last existing one with the same target folder and name. If that last one has a different source path, the earlier one is marked. Missing files are excluded from the lookup, so an entry that does not exist never counts as having replaced a good one. If the same source file is listed twice, nothing is lost and nothing is reported, since the paths match. Names are compared without regard to case, because Plan.pdf and plan.pdf are one file in a Windows folder.

The folders need to stay as they are. AttachmentSpecialFile must appear only when a region attachment is really packed, so it is created at the moment of copying; Directory.CreateDirectory does nothing for a folder that is already there, which suits the other two. The second delete and create of AttachmentFile can go, because the comment beside it already says the folder was recreated earlier and only becomes empty again. AttachmentRegionFile keeps its own block and remains present even when empty.

In the check, I put the rows after the throwaway archive has been verified, in the same branch. That keeps them from preventing the archive check, which is conditional on there being no failing row. It also means the attachments are reported only when the archive check itself runs, which is the moment the question makes sense. The helper takes the GenerateViewModel that packing has just used, so both read the same project. The rows have no WordFieldName and are created with Hidden, so they should offer no jump into the document.

The visible change for callers is that isPass can now be false, with extra rows, for a project whose attachments are incomplete and which passed before. That is the intent, and I would rather fail than add a neutral row, because a neutral row is easily overlooked right before submission. It still has to be checked whether any screen refuses to pack after a failed check; if one does, the bidder has to repair the attachment list first, which seems right to me.

Tests should pin down the two examples above, a clash between an ordinary attachment and the fixed real-response name, the same source listed twice giving no row, and a missing later entry that leaves the earlier one packed and unreported. One more case matters as much: with every attachment present and every name distinct, no row appears, the message is exactly 电子文件生成成功!, and AttachmentSpecialFile exists only when a region attachment is in the list.

@@ -3,7 +3,8 @@
  * electronic bid archive. GetCheckAndVerifyFileInfoInfoList copies the template's annotation file
  * into a per-project Temp\FileCreator folder as NotationTemplate.xml and runs generation and
  * checking on it. When nothing has failed, it packs a throwaway archive through GenerateFileBegin
- * and verifies it with the CheckEbidFile component. GenerateFileBegin needs that
+ * and verifies it with the CheckEbidFile component, then adds a failing row for every attachment
+ * that is left out of the archive. GenerateFileBegin needs that
  * NotationTemplate.xml, so the check must run before packing. Both methods share the
  * GenerateViewModel instance returned by ViewModelExtensions.GetVM and its SavePath.
  */
@@ -36,6 +37,19 @@
         public Dictionary<string, string> ZipTenderFileListHast;
 
         /// <summary>
+        /// 附件打包项：附件来源、在压缩包中的位置以及未能打包的原因
+        /// </summary>
+        private class AttachmentPackItem
+        {
+            public string SourcePath;
+            public string DisplayName;
+            public string TargetFolder;
+            public string TargetName;
+            // Not set when the attachment is packed; otherwise the reason shown to the user.
+            public string SkipReason;
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="windowManager">windowsMnanager</param>
@@ -156,6 +170,20 @@
                             generateviewmodel.SavePath = saveFilePathSave;
                         }
                         File.Delete(Target);
+
+                        //核对附件是否全部打包，未能打包的附件逐条提示
+                        foreach (var item in GetAttachmentPackList(generateviewmodel).Where(x => !string.IsNullOrEmpty(x.SkipReason)))
+                        {
+                            allInfoCollection.Add(new CheckAndVerifyFileInfo()
+                            {
+                                Idx = "--",
+                                CheckContent = "附件打包检查：" + item.DisplayName,
+                                CheckResult = "检查未通过",
+                                ErrorInfo = item.SkipReason,
+                                IsVisibilityLocation = Visibility.Hidden
+                            });
+                            isPass = false;
+                        }
                     }
                 }
                 CurrentProjectInfo.IsNeedUpdateWord = IsNeedUpdateWord;
@@ -218,6 +246,57 @@
         }
 
         /// <summary>
+        /// 获取附件打包清单，打包与核验共用
+        /// </summary>
+        /// <param name="generateviewmodel">generateviewmodel</param>
+        /// <returns>List</returns>
+        private static List<AttachmentPackItem> GetAttachmentPackList(GenerateViewModel generateviewmodel)
+        {
+            var projectInfo = generateviewmodel.CurrentProjectInfo;
+            var packList = new List<AttachmentPackItem>();
+            foreach (var attachmentFile in projectInfo.AttachmentFileInfoList.ToList())
+            {
+                // Attachments of any type not named below keep their own name and format and go
+                // into AttachmentFile.
+                var item = new AttachmentPackItem();
+                item.SourcePath = projectInfo.AttachmentDir + attachmentFile.RelativePath;
+                item.DisplayName = attachmentFile.FileName + "." + attachmentFile.FileFormat;
+                item.TargetFolder = "AttachmentFile";
+                item.TargetName = item.DisplayName;
+                if (attachmentFile.FileType == AttachmentType.AttachmentRegion)
+                {
+                    item.TargetFolder = "AttachmentSpecialFile";
+                }
+                else if (attachmentFile.FileType == AttachmentType.AttachmentReal)
+                {
+                    item.TargetName = projectInfo.ProjectCode + "_实质性响应.pdf";
+                }
+                else if (attachmentFile.FileType == AttachmentType.AttachmentRegionScan)
+                {
+                    item.TargetFolder = "AttachmentRegionFile";
+                    item.TargetName = projectInfo.ProjectCode + "_区域性扫描.pdf";
+                }
+                if (!File.Exists(item.SourcePath))
+                {
+                    item.SkipReason = "附件文件不存在，未能打包";
+                }
+                packList.Add(item);
+            }
+            // When several attachments share one place in the archive the last one is kept; the
+            // same source file listed twice loses nothing and is not reported.
+            foreach (var item in packList.Where(x => string.IsNullOrEmpty(x.SkipReason)))
+            {
+                var last = packList.Last(x => string.IsNullOrEmpty(x.SkipReason) && x.TargetFolder == item.TargetFolder
+                    && string.Equals(x.TargetName, item.TargetName, StringComparison.OrdinalIgnoreCase));
+                if (!string.Equals(last.SourcePath, item.SourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.SkipReason = "打包后的文件名与附件【" + last.DisplayName + "】相同，已被其覆盖";
+                }
+            }
+            return packList;
+        }
+
+        /// <summary>
         /// GenerateFileBegin
         /// </summary>
         /// <param name="isShowMsg">isShowMsg</param>
@@ -285,15 +364,7 @@
                     genInfo = string.Format("1.01:{0}|1.02:{1}|1.03:{2}|1.04:{3}|1.05:{4}", tenderFileMdi, XmlHelper.GetXmlAttributeValue(xElementTenderFile, "1.01"), XmlHelper.GetXmlAttributeValue(xElementTenderFile, "1.02"), XmlHelper.GetXmlAttributeValue(xElementTenderFile, "1.03"), XmlHelper.GetXmlAttributeValue(xElementTenderFile, "1.05"));
                 }
             }
-            var attachmentReal = BuildCompressFilePath + @"\AttachmentFile";
-            if (Directory.Exists(attachmentReal))
-            {
-                Directory.Delete(attachmentReal, true);
-            }
-            // The folder was already recreated above, so this delete and create leaves it empty
-            // again before attachments are copied in.
-            Directory.CreateDirectory(attachmentReal);
-            var attachmentDir = generateviewmodel.CurrentProjectInfo.AttachmentDir;
+            // Like AttachmentFile above, this folder is in the archive even when it stays empty.
             var attachmentRegion = BuildCompressFilePath + @"\AttachmentRegionFile";
             if (Directory.Exists(attachmentRegion))
             {
@@ -301,38 +372,13 @@
             }
             Directory.CreateDirectory(attachmentRegion);
 
-            foreach (var attachmentFile in generateviewmodel.CurrentProjectInfo.AttachmentFileInfoList.ToList())
-            {
-                var realAttachmentFile = attachmentDir + attachmentFile.RelativePath;
-                // Attachments whose file is missing under AttachmentDir are skipped without any
-                // message.
-                if (File.Exists(realAttachmentFile))
-                {
-                    if (attachmentFile.FileType == AttachmentType.AttachmentRegion)
-                    {
-                        if (!Directory.Exists(attachmentSpecial))
-                        {
-                            Directory.CreateDirectory(attachmentSpecial);
-                        }
-                        File.Copy(realAttachmentFile, attachmentSpecial + "\\" + attachmentFile.FileName + "." + attachmentFile.FileFormat, true);
-                    }
-                    else if (attachmentFile.FileType == AttachmentType.AttachmentReal)
-                    {
-                        // Every AttachmentReal file gets the same name, so when several exist only
-                        // the last one copied remains.
-                        File.Copy(realAttachmentFile, attachmentReal + "\\" + procode + "_实质性响应.pdf", true);
-                    }
-                    else if (attachmentFile.FileType == AttachmentType.AttachmentRegionScan)
-                    {
-                        File.Copy(realAttachmentFile, attachmentRegion + "\\" + procode + "_区域性扫描.pdf", true);
-                    }
-                    else
-                    {
-                        // Attachments of any other type keep their own name and format and go into
-                        // AttachmentFile.
-                        File.Copy(realAttachmentFile, editBidFile + "\\" + attachmentFile.FileName + "." + attachmentFile.FileFormat, true);
-                    }
-                }
+            var attachmentPackList = GetAttachmentPackList(generateviewmodel);
+            foreach (var item in attachmentPackList.Where(x => string.IsNullOrEmpty(x.SkipReason)))
+            {
+                var targetFolder = BuildCompressFilePath + "\\" + item.TargetFolder;
+                // Only AttachmentSpecialFile can still be missing here; existing folders are kept.
+                Directory.CreateDirectory(targetFolder);
+                File.Copy(item.SourcePath, targetFolder + "\\" + item.TargetName, true);
             }
 
             #region  创建保密文件文件夹
@@ -380,7 +426,14 @@
             #endregion
             if (isShowMsg)
             {
-                generateviewmodel.MessageBoxService.Info("电子文件生成成功!");
+                var successMsg = "电子文件生成成功!";
+                var leftOutList = attachmentPackList.Where(x => !string.IsNullOrEmpty(x.SkipReason))
+                    .Select(x => x.DisplayName + "：" + x.SkipReason).ToList();
+                if (leftOutList.Any())
+                {
+                    successMsg += "\r\n以下附件未打包：\r\n" + string.Join("\r\n", leftOutList);
+                }
+                generateviewmodel.MessageBoxService.Info(successMsg);
             }
         }
     }
